EncoderResolutionInfo mishandles unusual frame rate lists. An empty list, documented as meaning that setting the frame rate is not supported, makes MaxFps negative infinity; a null list is accepted and fails later; one NaN entry turns the maximum into NaN. Repeated rates make equality unreliable: {5,5,10} equals {5,10,15}, but not the other way round.

MaxFps should be 0 when no real rate is listed, and should ignore NaN, infinite, zero and negative entries. A null list should behave and read as an empty one. Equality should still ignore order, but count repeats.

The comment on FrameRates says the list can be left empty if setting the frame rate is not supported, so an empty list is a legitimate state. MaxFps does not honour it. It starts at float.NegativeInfinity and takes the maximum over the entries, so with no entries the starting value itself comes back. A caller that shows the number, casts it to an integer or clamps a requested rate against it gets nonsense for a camera that is described correctly.

The same getter is fragile when the list has content. Math.Max returns NaN as soon as one argument is NaN, and once the running maximum is NaN it never recovers. For {15, NaN, 30} the running value goes 15, NaN, NaN, and the result is NaN although 30 is plainly the answer. A positive infinity in the list wins in a similar way. One bad value should not hide the good ones.

I want 0 as the result when no real rate is known. It is finite, it is below every real frame rate, and it can be documented in one sentence. A comparison such as "is this rate above the maximum" gives the same answer for any positive rate as it does with negative infinity. Returning a nullable float would express the missing value more strictly, but it changes the type of a public property and would probably break code that reads it. Throwing would punish callers for a list the documentation permits.

For the bad entries I add a small private check, IsUsableFrameRate, that accepts only values above zero and below positive infinity. NaN needs no test of its own, because comparing it with zero is false. MaxFps then starts at 0 and considers only the entries that pass. With {15, NaN, 30} it gives 30, with an empty list 0, and with {-1} it gives 0 where the present code gives -1. An ordinary list such as {5, 10, 25} gives 25 before and after.

I considered filtering the bad entries out in the constructor instead, which would keep the getter simple. That would change the contents and length of FrameRates, and some code may match positions in that array with something the device reported. I cannot rule that out from here, so the array keeps its values as given and only the maximum is selective. The remarks on FrameRates should say so, since a reader could otherwise assume the entries are clean.

Null is the other way to say "nothing here". The constructor stores it without complaint, and the failure appears later, when MaxFps enumerates the array, when Equals copies it into a List<float>, or when GetHashCode reads its Length. Storing an empty array in the constructor settles all three at one point. Rejecting null with an exception would be stricter, but it would break construction that succeeds today. The visible difference is that FrameRates then reads as empty rather than null, so any code that tests that property against null still has to be checked; I expect that to be rare, given that the comment speaks of an empty list.

Equality has a quieter problem with repeated rates. Equals checks that the counts match and that every rate of this object occurs somewhere in the other list. With {5,5,10} on the left and {5,10,15} on the right, the counts are both three, and 5, 5 and 10 are all found, so the rates are judged the same. Asked from the other side, 15 is not found and the answer is false. An equality that depends on which side is asked can make lookups in lists and dictionaries depend on order, and here it also equates two entries whose maximum rates are 10 and 15.

The cure is to use up each match. Since otherFrameRates is already a private copy, I can call Remove where the code calls Contains: it returns false when nothing matches, and otherwise takes out one occurrence. For {5,5,10} against {5,10,15} the first 5 is consumed, the second finds nothing, and the result is false, as it is in reverse. Both methods use the same default float comparison, so a NaN still matches a NaN. Sorting two arrays and comparing them would also work, but it replaces more code for no gain on lists this short. Comparing distinct values only would make {5,5,10} equal to {5,10}, which the count check denies today and which the length-based hash could not support.

GetHashCode can keep its formula. Lists that hold the same rates equally often have the same length, so equal objects still hash equally. The pair {5,5,10} and {5,10,10} now differs while sharing a hash contribution, which is only an ordinary collision. Its comment does have to change, because it says that Equals ignores multiplicity.

Nothing changes for those who build these objects. The adaptor utilities create them through the constructor, including from a ConvertAll over a list of resolutions, and its signature stays the same.

Tests should pin MaxFps at 0 for an empty list, a null list and a list with only unusable values, and at 30 for {15, NaN, 30} and for {30, positive infinity}. They should check that a null list reads back as an empty array, and that objects built from null and from an empty array, with the same resolution and ID, are equal and hash alike. For equality, {5,5,10} against {5,10,15} and against {5,10,10} should be false in both directions, while {5,10,5} against {5,5,10} stays true.

@@ -25,32 +25,61 @@
         /// Contains all supported framerates at specific resolution. I.e. framerates supported while resolution is
         /// resolutionX and actual framerate is frameRateX.
         /// </summary>
-        /// Can be left empty if framerate setting is not supported
+        /// <remarks>
+        /// Can be left empty if framerate setting is not supported. A null list given to the constructor
+        /// is stored as an empty one. The values are kept as they were given, so the list may hold
+        /// repeated rates or values that are no real framerate.
+        /// </remarks>
         public float[] FrameRates { get; private set; }
 
         /// <summary>
-        /// Maximum frame rate at this resolution
+        /// Maximum frame rate at this resolution, or 0 if no real frame rate is listed, e.g. because
+        /// framerate setting is not supported. NaN, infinite, zero and negative entries are ignored.
         /// </summary>
         public float MaxFps 
         { 
             get 
             { 
-                // An empty FrameRates array gives negative infinity, and a null array throws.
-                var max = float.NegativeInfinity;
+                // Stays 0 if the list is empty or holds no usable rate.
+                var max = 0f;
                 foreach(var rate in FrameRates)
                 {
-                    // Math.Max returns NaN if any rate is NaN.
-                    max =  Math.Max(max, rate);
+                    // Math.Max returns NaN if any rate is NaN, so unusable entries are skipped
+                    // instead of letting them hide the valid ones.
+                    if (IsUsableFrameRate(rate))
+                    {
+                        max = Math.Max(max, rate);
+                    }
                 }
                 return max;
             } 
         }
 
+        /// <summary>
+        /// Creates the information about one encoder resolution
+        /// </summary>
+        /// <param name="resolution">Resolution of the encoder</param>
+        /// <param name="resolutionId">ID of the resolution</param>
+        /// <param name="frameRates">
+        /// Framerates supported at the resolution. Empty or null if framerate setting is not supported.
+        /// </param>
         public EncoderResolutionInfo(Resolution resolution, ResolutionID resolutionId, float[] frameRates)
         {
             Resolution = resolution;
             ResolutionID = resolutionId;
-            FrameRates = frameRates;
+            // No list means the same as an empty list, so the other members need to handle
+            // only one of the two.
+            FrameRates = frameRates ?? new float[0];
+        }
+
+        /// <summary>
+        /// Tells whether a listed value can be a real framerate. NaN, infinite, zero and negative
+        /// values can not.
+        /// </summary>
+        private static bool IsUsableFrameRate(float frameRate)
+        {
+            // The first comparison is false for NaN as well.
+            return frameRate > 0 && !float.IsPositiveInfinity(frameRate);
         }
 
         public override bool Equals(object obj)
@@ -72,8 +101,8 @@
                 return true;
 
             var same = false;
-            // A count-and-membership test ignores order but not multiplicity. {5,5,10} equals
-            // {5,10,10}.
+            // The order of the rates is ignored, but a repeated rate has to occur equally often in
+            // both lists. {5,5,10} equals {5,10,5}, but neither {5,10,10} nor {5,10,15}.
             var frameRates = new List<float>(FrameRates);
             var otherFrameRates = new List<float>(other.FrameRates);
             if (frameRates.Count == otherFrameRates.Count)
@@ -81,7 +110,9 @@
                 same = true;
                 foreach (var frameRate in frameRates)
                 {
-                    if (!otherFrameRates.Contains(frameRate))
+                    // Each match is taken out of the copy, so that a repeated rate can not match
+                    // the same entry twice.
+                    if (!otherFrameRates.Remove(frameRate))
                     {
                         same = false;
                         break;
@@ -99,8 +130,8 @@
         {
             unchecked
             {
-                // Only the number of frame rates is hashed, since Equals ignores order and
-                // multiplicity of the values and requires the counts to match.
+                // Only the number of frame rates is hashed, since Equals ignores the order of the
+                // values. Lists holding the same rates equally often always have the same length.
                 return (ResolutionID.GetHashCode()*397 ^ Resolution.GetHashCode())*397 ^ FrameRates.Length;
             }
         }
